The tips page keeps its tip text in a switch inside Draw and keeps the tip count in a separate hand-set field that must match the number of cases. If the two drift apart, nothing reports it. A count that is too large makes A presses land on blank pages that show only the title. A count that is too small silently hides the last tips. A counter outside the known range also draws nothing. The page should take its tip count from the tips themselves, and it should always show readable text instead of going blank.

Today the page splits its data across two places. `maxTips` is a private field set to 8. The tip text is in a switch in Draw, with cases 0 to 7. The doc comment on `maxTips` says the two must agree, but nothing enforces it. If someone adds a ninth case and forgets the field, the new tip can never be reached. If someone raises the field and forgets to add a case, the counter reaches a value with no case. The comment above the switch states the result: with no default case, such a counter draws only the title and the background. The player gets an empty page and no sign of what went wrong.

So the weakness is not a crash. It is a failure that nobody sees. The counter can hold a value that Draw has no text for, and Draw deals with it by printing nothing. For a page whose only job is to show a tip, a blank page is the worst thing it can show, and it looks like a rendering bug rather than a data mistake.

The root cause is that the number of tips is stated twice. The cleanest way to remove the mismatch is to state it once. I plan to move the tip lines into a static table: an array of tips, where each tip is an array of lines. `maxTips` then becomes a read-only property that returns the table's length. The name stays the same, so the wrap in Update still reads naturally. It is private, so nothing outside the class depends on it being a field.

One alternative is to keep the switch and add a default case that draws a fallback or resets the counter. That would hide the symptom, but the count would still be stated twice. Adding a tip would still mean editing two distant places, and forgetting one would still make a tip unreachable or fall through to the fallback. Another alternative is an assertion that compares `maxTips` with the number of cases. A switch cannot report its own case count, though, so there is nothing to compare against. With a table, the count is the data, and the mismatch cannot happen.

Draw also has to cope with a bad index. The counter is private and only Update changes it. Even so, Draw should not return a blank page if the counter holds a value outside the table. I plan to have Draw compute a local index: `currentTip` when it lies within the table, and 0 otherwise. Draw then prints the lines of that tip. Draw will not write to the counter. The header comment says only the A handler changes the counter, and I want that to stay true so that returning to the page still shows the tip last seen.

The empty table is its own case. If every tip were removed, indexing `tips[0]` would throw. Draw therefore checks for a zero-length table first and prints a single "No tips available." line at the first tip row, then returns before indexing. This makes a page with no tips show a readable notice instead of an exception or a bare background.

Update's wrap also needs to be firmer. The current test, `!(currentTip < maxTips)`, resets only when the counter reaches or passes the count. A negative counter would survive the increment. From -5 it becomes -4, and Draw would show nothing. I plan to reset when the counter is below zero or at least `maxTips`. With an empty table, `maxTips` is 0, so any increment resets to 0, and Draw's empty-table branch handles the display. Pressing A still sets `redrawRequired` before the counter moves, so the redraw request itself does not change.

Layout has to stay as it is. Each case today draws its lines at `mainMenuYs[3]`, then at +35 and, for the three-line tips, +70, at scale .9f, in white, at x equal to `mx`. A loop over a tip's lines places line i at `mainMenuYs[3] + 35 * i` with the same color, scale, sprite effects and depth. For the three-line tips that gives 0, 35 and 70, and for the two-line tips 0 and 35, which matches the cases exactly. The strings have to move into the table character for character, including the escaped quotes and the trailing space in "connected computer for an even more ". Otherwise the drawn text would change.

Two examples show the behaviour. With the counter at 7 and A pressed, the old code makes it 8, and because 8 is not below 8 it resets to 0. The new code makes it 8, and because 8 is at least `maxTips`, which is 8 from the table length, it also resets to 0 and Draw shows the Free Flight Speed Damage tip. Both versions agree there. Now suppose a ninth tip is added. Under the old code, if the field stays 8, the ninth tip is never shown. If the field is raised to 9 but no case is added, counter 8 shows a blank page. Under the new code, adding the ninth row makes `maxTips` 9 automatically, so counter 8 shows the new tip and a press from 8 wraps to 0. A counter somehow at -1 draws nothing under the old Draw. Under the new Draw it shows tip 0, and the next A press moves it to 0 through the increment alone.

Several comments have to change with the code, because they would become false. The file header says Draw picks the text with a switch on the counter. The `maxTips` summary says the value must match the switch's cases. The comment above the old switch says an out-of-range counter draws only the title and background. The wrap comment describes a check that now also covers negative values. Each of these has to describe the table, the derived count and the fallback. The `currentTip` summary still holds, because Update keeps the counter within 0 to `maxTips`-1 whenever the table is not empty.

Callers see no change in construction or navigation. MenuCube creates the page and calls Init. The instructions options menu sets it as the next page. Neither touches `currentTip` or `maxTips`. The public field `settingsMenuSelectionIndex` stays. The B and Start handling stays as it is.

A test of this page should pin down four things. Pressing A once per tip cycles through every row and returns to 0. `maxTips` equals the table length after a row is added. A counter forced to a negative value or past the end still produces drawn text from the first tip. An empty table draws the notice without throwing. A layout test should confirm that the y offsets for a three-line tip come out as 0, 35 and 70 above `mainMenuYs[3]`.

@@ -2,9 +2,10 @@
  * Shows one gameplay tip at a time and cycles through the tips with the A button. Update only
  * handles buttons: Start sets the exit flag, B requests the instructions/options menu, and A
  * advances a tip counter, wraps it to zero, and asks for a redraw. Draw clears the screen, paints
- * the background and a next-and-back strip, and then picks the tip text with a switch on the
- * counter. The counter is a private field that only the A handler changes, so coming back to this
- * page shows the tip last seen.
+ * the background and a next-and-back strip, and then draws the lines of the tip the counter points
+ * at, taken from a table of tips. The tip count comes from that table, and Draw falls back to the
+ * first tip for a counter outside it, so the page never goes blank. The counter is a private field
+ * that only the A handler changes, so coming back to this page shows the tip last seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,25 @@
         /// </summary>
         private int currentTip = 0;
         /// <summary>
-        /// Must equal the number of cases in Draw's switch, which runs 0 to 7. A larger value would
-        /// produce counter values that draw no tip text, and a smaller one would never reach the
-        /// last tips.
+        /// Lines of each tip, drawn top to bottom. Adding or removing a tip needs a change only
+        /// here, because the tip count is taken from this table.
         /// </summary>
-        private int maxTips = 8;
+        private static readonly string[][] tips = new string[][]
+        {
+            new string[] { "Try turning \"Free Flight Speed Damage\"", "OFF for more aerobatics fun in free flight.", "(In a race, it is always on.)" },
+            new string[] { "Change the size of your instruments to make", "them larger for better readability or to hide", "them completely." },
+            new string[] { "Try turning \"Show instructions on screen\"", "OFF for a clear simulation screen." },
+            new string[] { "Watch your smoke trail with a very distant", "camera to enjoy a 3D look of your flight", "path. How low can you go in this mode?" },
+            new string[] { "Try turning \"Controller Rumble\" ON", "to \"feel\" the quality of your landings." },
+            new string[] { "Stream your own music from the console or a", "connected computer for an even more ", "enjoyable flight." },
+            new string[] { "Try turning \"Swap POWER and TRIM\" ON", "to control power with the bumpers. This", "could be your advantage in a race." },
+            new string[] { "Don't try to fly a race with full speed at", "the beginning. Try a 1/2 or 3/4 power", "setting first to improve your performance." },
+        };
+        /// <summary>
+        /// Number of tips, always equal to the length of the tip table, so the counter can never
+        /// be moved to a tip that has no text.
+        /// </summary>
+        private int maxTips { get { return tips.Length; } }
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad,
                                      UIPageContainer pageContainer)
@@ -50,9 +65,10 @@
                 // counter moves.
                 redrawRequired = true;
                 currentTip++;
-                // Wraps after the last tip. With maxTips at 8, pressing A on tip 7 makes the
-                // counter 8, which fails the check and resets it to 0.
-                if (!(currentTip < maxTips))
+                // Wraps after the last tip, and also resets a counter that is somehow negative.
+                // With 8 tips in the table, pressing A on tip 7 makes the counter 8, which is at
+                // least maxTips and resets it to 0. With an empty table every press resets to 0.
+                if (currentTip < 0 || currentTip >= maxTips)
                 {
                     currentTip = 0;
                 }
@@ -74,48 +90,19 @@
             // Write menu selection list
             int mx = 20;
             // Each tip's lines start at the mainMenuYs[3] row and step 35 pixels down at scale
-            // 0.9, with two or three lines per tip. There is no default case, so a counter outside
-            // 0 to 7 draws only the title and the background.
-            switch (currentTip) 
+            // 0.9, with two or three lines per tip. A counter outside the table falls back to the
+            // first tip, and an empty table shows a notice, so the page never shows only the title
+            // and the background. Draw does not change the counter itself.
+            if (tips.Length == 0)
             {
-                case 0:
-                    spriteBatch.DrawString(spriteFont, "Try turning \"Free Flight Speed Damage\"", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "OFF for more aerobatics fun in free flight.", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "(In a race, it is always on.)", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 1:
-                    spriteBatch.DrawString(spriteFont, "Change the size of your instruments to make", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "them larger for better readability or to hide", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "them completely.", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 2:
-                    spriteBatch.DrawString(spriteFont, "Try turning \"Show instructions on screen\"", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "OFF for a clear simulation screen.", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 3:
-                    spriteBatch.DrawString(spriteFont, "Watch your smoke trail with a very distant", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "camera to enjoy a 3D look of your flight", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "path. How low can you go in this mode?", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 4:
-                    spriteBatch.DrawString(spriteFont, "Try turning \"Controller Rumble\" ON", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "to \"feel\" the quality of your landings.", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 5:
-                    spriteBatch.DrawString(spriteFont, "Stream your own music from the console or a", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "connected computer for an even more ", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "enjoyable flight.", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 6:
-                    spriteBatch.DrawString(spriteFont, "Try turning \"Swap POWER and TRIM\" ON", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "to control power with the bumpers. This", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "could be your advantage in a race.", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
-                case 7:
-                    spriteBatch.DrawString(spriteFont, "Don't try to fly a race with full speed at", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(spriteFont, "the beginning. Try a 1/2 or 3/4 power", new Vector2(mx, mainMenuYs[3] + 35), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    spriteBatch.DrawString(spriteFont, "setting first to improve your performance.", new Vector2(mx, mainMenuYs[3] + 70), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);            
-                    break;
+                spriteBatch.DrawString(spriteFont, "No tips available.", new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
+                return;
+            }
+            int tipIndex = (currentTip >= 0 && currentTip < tips.Length) ? currentTip : 0;
+            string[] lines = tips[tipIndex];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                spriteBatch.DrawString(spriteFont, lines[i], new Vector2(mx, mainMenuYs[3] + 35 * i), Color.White, 0, Vector2.Zero, .9f, SpriteEffects.None, 0);
             }
         }
     }
